Two entry points, the screen description and the text lookup, each look up the GUIPanel object by name and then hand it to the widget listing. The panel's name and the "is there a panel" check should live in one place, so the two stay in step. Output must not change.

Today `Describe` and `Find` each call `GameObject.Find("GUIPanel")`, test the result for null, and pass the panel into `Widgets(panel)`. Apart from that lookup, `Widgets` only ever sees the panel. So the knowledge that the NGUI widgets live under an object called "GUIPanel" is repeated in two methods. If the panel is renamed, or the lookup needs to change, both copies must be kept in step by hand.

I want `Widgets` to own the lookup itself and take no argument. It cannot simply return an empty array when there is no panel, because `Describe` treats the two cases differently. When a panel exists, it prints only the widgets and returns, even if the list comes out empty. When there is no panel, it falls through to the object tree. So `Widgets()` returns null for a missing panel and the filtered, ordered array otherwise. Both callers then test the array instead of the GameObject. I considered a separate helper that only finds the panel, but it would still leave each caller to pair the lookup with the `Widgets` call, which is the very repetition I want to remove.

In `Find`, the null test now guards the `Reverse().OrderByDescending(w => w.depth)` chain exactly as the panel test did. The exception for missing text is still thrown whether the panel is absent or just holds no matching label. The comment over `Widgets` needs updating to say that it finds the panel and returns null without one.

Nothing a caller sees changes. With a GUIPanel whose only visible widget is a label "Start" at 10,20 sized 100 by 30, `Describe` prints `text [10,20 100x30] "Start"` both before and after. With no GUIPanel, it prints the root objects both before and after. With a GUIPanel that has no visible widgets, it returns just the immediate-mode lines and skips the tree, because the array is empty but not null. A test should cover that last case and a `Find` call with no panel, which should still throw.

@@ -43,11 +43,11 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (GUI.Drawn d in GUI.Items)
 				sb.AppendLine(d.kind + " " + R(d.rect) + " \"" + d.text + "\"");
-			GameObject panel = GameObject.Find("GUIPanel");
-			if (panel != null)
+			UIWidget[] widgets = Widgets();
+			if (widgets != null)
 			{
 				// The game: what its GUI shows, top to bottom.
-				foreach (UIWidget w in Widgets(panel))
+				foreach (UIWidget w in widgets)
 					sb.AppendLine(Widget(w));
 				return sb.ToString();
 			}
@@ -56,9 +56,12 @@
 			return sb.ToString();
 		}
 
-		// The visible NGUI widgets, top to bottom, then left to right.
-		static UIWidget[] Widgets(GameObject panel)
+		// The visible NGUI widgets under the GUIPanel, top to bottom, then left to right. Without
+		// a GUIPanel this gives null, so callers can tell a missing panel from an empty one.
+		static UIWidget[] Widgets()
 		{
+			GameObject panel = GameObject.Find("GUIPanel");
+			if (panel == null) return null;
 			Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
 			// Widgets wholly off screen are dropped. Empty labels are dropped too, unless their
 			// parent holds a UIInput, so an empty input field still shows. Rounding y puts widgets
@@ -105,9 +108,9 @@
 			// taken.
 			foreach (GUI.Drawn d in GUI.Items)
 				if (d.text == text) return d.rect;
-			GameObject panel = GameObject.Find("GUIPanel");
-			if (panel != null)
-				foreach (UIWidget w in Widgets(panel).Reverse().OrderByDescending(w => w.depth))
+			UIWidget[] widgets = Widgets();
+			if (widgets != null)
+				foreach (UIWidget w in widgets.Reverse().OrderByDescending(w => w.depth))
 					if (w is UILabel l && l.text == text) return w.ScreenRect();
 			throw new ArgumentException("nothing visible shows \"" + text + "\"");
 		}
